Skill_IgnoreCannon needs sprite parts "0" and "1" plus the mod's current slot-based renderer, but it never checks that it has them. When one is missing, nothing says so at setup. Marking the unit then hides its slot backgrounds and shadows before failing with a bare null reference, leaving it half switched. Mod authors should get an error naming the unit and what is missing, at setup for the parts and again when a switch is skipped. A mark that cannot finish must hide nothing, and an unmark must still bring backgrounds and shadows back without throwing.

InitControllerAfter looks up two SpriteRenderers, by the part names "0" and "1", and stores whatever it gets without looking at it. The names are data that whoever builds the mod has to get right, so a misnamed part, or one without a SpriteRenderer, is the most ordinary way for this skill to go wrong. At present that mistake passes through setup silently and only shows up when the unit is first marked.

By then the failure is worse than it needs to be. The marking branch starts by switching off the slot backgrounds, and only afterwards gets to the sprites. If the sprite it wants is null, the exception arrives when part of the change is already on screen: the unit has lost its backgrounds and has no replacement sprite. The exception itself says nothing about which part or which unit is at fault.

Take a mod that has part "0" but no part "1", and assume the lookup returns null for a missing part. Today OnMark(true) hides the backgrounds and then fails on the null deviceSpriteDisable. With the check in place, setup logs that there is no SpriteRenderer for part "1", and OnMark(true) logs "sprites not switched on mark" with the same reason and returns before the first background is touched. The unit keeps its normal look, and the log tells the author what to fix.

The unmark side needs a different position for the check. There the shadows come back on just before deviceSpriteEnable takes the slot-based material. With part "0" missing, OnMark(false) today restores the shadows and then throws on that assignment. If I refused the whole unmark up front, a unit whose sprite disappears after a successful mark would keep its backgrounds and shadows hidden, which is worse than what happens now. So I let the restoring loops run and check right before the material handover. Showing things that are already visible is harmless, so this also holds after a refused mark.

I treat the switch as all or nothing across both sprites, even though each direction mainly needs the incoming one. The outgoing sprite is passed to DOColor as well, and a cross-fade with only one side is not a state this skill means to produce. One consequence is that an unmark with only part "1" missing no longer re-registers "0" as the slot-based renderer. Since marking never goes through in that case, "0" has not been displaced by this skill, so I see no loss there.

The third thing the switch depends on is the mod's slotBasedRenderer, because its material is read for the incoming sprite. I check it when a switch is attempted and not during setup. Whether the mod has already assigned it when InitControllerAfter runs still has to be checked, and an early complaint could be false. The two parts are this skill's own lookups, so reporting them straight after the lookup is safe.

I considered wrapping the body of OnMark in a try/catch, but that would catch the failure after the backgrounds are gone, and I would then need code to undo it. Throwing from InitControllerAfter is the other option. It would be loud, but it could stop whatever setup probably follows for the unit over what is a cosmetic problem. Logging an error and declining the switch keeps the unit usable. It does mean OnMark no longer throws in these cases, so a caller sees a normal return and an error in the log.

The message has to identify the unit without assuming much about the types involved. Concatenating shipUnitController into the string works for any object, including null, and for a Unity object it gives the name. I keep the part names in two constants used by both the lookup and the messages, so the text cannot drift from what is actually searched for. The wording covers both a part that does not exist and one that lacks the component, because the lookup result probably does not tell them apart.

The comparisons use Unity's own null check on the renderers, so a part destroyed after setup counts as missing too. Running fades are still killed before either check, which I leave alone. In the rare case where a part vanishes in the middle of a fade, the surviving sprite can stay at a partial alpha. An error is logged on every skipped switch and not just once, which is no noisier than today's exception per attempt. If FindModPartComponentByName turns out to throw for a missing part, the setup message is never reached, and that is worth confirming.

Tests should cover part "0" missing, part "1" missing, both missing, and both present with no slot-based renderer. In each case a mark should leave backgrounds and shadows enabled, log one error naming the right thing, and not throw. An unmark should leave them enabled and log as well. One more case should mark successfully, destroy a part, and unmark, expecting the backgrounds and shadows to return. With everything present, both directions should switch as they do now and log nothing.

@@ -4,6 +4,8 @@
  * being shown becomes both the mod's slot-based renderer and its first sprite renderer, and it
  * takes over the current slot-based material. The previous renderer falls back to the default
  * material. InitControllerAfter must have looked up both parts before OnMark runs.
+ * When a part or the slot-based renderer is missing, an error is logged and the sprites are not
+ * switched: a mark then hides nothing, and an unmark still shows the backgrounds and shadows.
  */
 using UnityEngine;
 using DG;
@@ -11,6 +13,9 @@
 
 public class Skill_IgnoreCannon : ShipUnitSkill, IMark
 {
+    // Part names, shared by the lookup and the error messages.
+    const string enablePartName = "0";
+    const string disablePartName = "1";
     SpriteRenderer deviceSpriteDisable;
     SpriteRenderer deviceSpriteEnable;
     /// <summary>
@@ -24,8 +29,15 @@
     public override void InitControllerAfter()
     {
         base.InitControllerAfter();
-        deviceSpriteEnable = FindModPartComponentByName<SpriteRenderer>("0");
-        deviceSpriteDisable = FindModPartComponentByName<SpriteRenderer>("1");
+        deviceSpriteEnable = FindModPartComponentByName<SpriteRenderer>(enablePartName);
+        deviceSpriteDisable = FindModPartComponentByName<SpriteRenderer>(disablePartName);
+
+        // Reported at setup, so that a badly named part is noticed before the first mark.
+        string problem = DescribeMissingParts();
+        if (problem != null)
+        {
+            Debug.LogError("Skill_IgnoreCannon on " + shipUnitController + ": " + problem);
+        }
     }
 
     public void OnMark(bool trigger)
@@ -44,6 +56,12 @@
 
         if (trigger)
         {
+            // Checked before anything is hidden, so that a failed mark leaves no half-switched unit.
+            if (!CanSwitchSprites("mark"))
+            {
+                return;
+            }
+
             foreach (ShipUnitSlot unitSlot in shipUnitController.unitSlots)
             {
                 unitSlot.slotVisual.background.enabled = false;
@@ -80,6 +98,13 @@
             {
                 shadow.gameObject.SetActive(true);
             }
+
+            // Checked only now, so that the backgrounds and shadows come back in any case.
+            if (!CanSwitchSprites("unmark"))
+            {
+                return;
+            }
+
             deviceSpriteEnable.material = shipUnitController.shipUnitVisual.shipUnitMod.slotBasedRenderer.material;
             if (shipUnitController.shipUnitVisual.shipUnitMod.slotBasedRenderer != deviceSpriteEnable)
                 shipUnitController.shipUnitVisual.shipUnitMod.slotBasedRenderer.material = shipUnitController.shipUnitVisual.shipUnitMod.defaultMaterial;
@@ -89,4 +114,32 @@
             deviceSpriteEnableTween = deviceSpriteEnable.DOColor(Color.white, duration);
         }
     }
+
+    /// <summary>
+    /// Names the sprite parts that are missing, or returns null when both are there.
+    /// </summary>
+    string DescribeMissingParts()
+    {
+        string missing = null;
+        if (deviceSpriteEnable == null)
+            missing = "\"" + enablePartName + "\"";
+        if (deviceSpriteDisable == null)
+            missing = (missing == null ? "" : missing + " and ") + "\"" + disablePartName + "\"";
+        return missing == null ? null : "no SpriteRenderer found for part " + missing;
+    }
+
+    /// <summary>
+    /// Checks everything the sprite switch needs and logs an error when something is missing.
+    /// </summary>
+    bool CanSwitchSprites(string action)
+    {
+        string problem = DescribeMissingParts();
+        if (problem == null && shipUnitController.shipUnitVisual.shipUnitMod.slotBasedRenderer == null)
+            problem = "the mod has no slot-based renderer";
+        if (problem == null)
+            return true;
+
+        Debug.LogError("Skill_IgnoreCannon on " + shipUnitController + ": sprites not switched on " + action + ", " + problem);
+        return false;
+    }
 }
